When the code that drives a modal dialog in the print tests fails, for instance because a button is missing or a check inside it does not hold, the dialog stays open with nobody left to close it, and the run can stall without naming the cause. Such a failure should close the dialog and fail the test with the original error, so that a broken dialog can be diagnosed.

WhenShown ticks every 100 ms, and once a visible form of type T exists it stops the timer and calls action(form) directly from the Tick handler. That handler runs inside the dialog's own message loop, while the test is blocked in the call that opened the dialog. If the action throws, the timer is already stopped, so nothing clicks a button afterwards. The exception goes to the message loop and not to the test; Windows Forms probably answers with its own error window, which is one more modal thing waiting for a person. Either way the test's call does not return by itself.

I want two things from a failing action: the dialog must go away, and the test must fail with the action's own exception. Catching around action(form), remembering the exception and calling form.Close() gives the first, because closing a modal form ends its loop. For the second, the error has to resurface on the test's side of the blocking call. The timer is already handed back for a using block, so its disposal is the natural point: it happens right after the dialog call has returned. A small Timer subclass that carries the failure and throws it in Dispose keeps the return type as Timer, and callers need no new step.

Throwing from Dispose is normally poor manners, but here it helps. Take an action that indexes [0] into an empty array of controls. Today the IndexOutOfRangeException escapes into the message loop and the dialog stays up. With the new code the form closes, probably as a cancel, and a check in the using block that expects acceptance may fail first; the exception from Dispose then replaces that vaguer failure with the IndexOutOfRangeException. If the test expects a cancel, its check may well pass, and only the throw from Dispose keeps the broken action from going unnoticed. An action that simply clicks the button and returns leaves Failure null, so disposal does just what it does today.

I use ExceptionDispatchInfo and not a plain throw of the stored exception, so the stack trace still points at the line in the action that went wrong; that needs one import. The failure is thrown only when disposing is true, since an exception on the finalizer thread would bring down the process, and it is cleared first so a second Dispose is quiet. The base class is disposed before the throw, so the timer is released in every case.

Two limits remain. A form that never appears still gives the timer nothing to act on, and a form that refuses to close would still block; neither is an action failing, so I leave both alone. To pin this down, a test could show a plain form with an action that throws a known exception, then check that ShowDialog returns and that leaving the using block throws that same exception.

@@ -13,6 +13,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IXVEVO.CUE.Printing.ActivePreview;
@@ -106,13 +107,38 @@
 			return document;
 		}
 
-		/// <summary>Once a form of the type is open, hands it to the action (from the message loop of the modal dialog).</summary>
+		/// <summary>
+		/// The timer of WhenShown. It keeps the exception its action failed with and throws it when
+		/// disposed, which is after the dialog call has returned to the test.
+		/// </summary>
+		sealed class DialogTimer : Timer
+		{
+			public ExceptionDispatchInfo Failure;
+
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+				ExceptionDispatchInfo failure = Failure;
+				Failure = null;
+				// Never thrown from the finalizer, where it would end the process.
+				if (disposing && failure != null)
+				{
+					failure.Throw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Once a form of the type is open, hands it to the action (from the message loop of the
+		/// modal dialog). If the action fails, the form is closed and disposing the timer throws
+		/// the action's exception.
+		/// </summary>
 		static Timer WhenShown<T>(Action<T> action) where T : Form
 		{
 			// A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
 			// while ShowDialog blocks the caller. That lets the action reach the dialog the test
 			// is waiting on.
-			Timer timer = new Timer();
+			DialogTimer timer = new DialogTimer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
@@ -125,12 +151,23 @@
 					// message pumping (for example, while a click closes the dialog) cannot run it
 					// a second time.
 					timer.Stop();
-					action(form);
+					try
+					{
+						action(form);
+					}
+					catch (Exception e)
+					{
+						// Left to the message loop, the exception would never reach the test, and
+						// the dialog would stay open with nothing to close it.
+						timer.Failure = ExceptionDispatchInfo.Capture(e);
+						form.Close();
+					}
 				}
 			};
 			timer.Start();
 			// The timer is returned so the caller can dispose it in a using block once the dialog
-			// call returns; disposing stops it even if no form ever appeared.
+			// call returns; disposing stops it even if no form ever appeared. An exception thrown
+			// there replaces a failed check inside the block, so the test reports the real cause.
 			return timer;
 		}
 
